The lookup of goods-location qualifiers is hard to read. A query expression that neither filters nor projects wraps the service call, the date condition is buried in its innermost argument, and the loop header that consumes it is spread over three lines. Make it plain which qualifiers are requested and what type they come back as, with the same query text, results and order as today.

The present code assigns goodsLocationQualifiers from a query expression whose range variable x is declared as ICtcQualifierOfTheIdentificationLookup and whose only other clause is select x. There is no where, no ordering and no projection, so the whole expression exists for one effect: the explicit type on the range variable casts each element. A reader has to know that rule of query syntax to see why the expression is there at all. Meanwhile the part that matters, the ValidFrom condition, sits at the deepest nesting level, inside string.Format inside a SequoiaQuery inside the Lookup call.

I want the cast to be written as a cast. An explicitly typed range variable is defined in terms of Cast, so calling Cast with the same interface on the result of Lookup gives the same elements in the same order. OfType would look similar but is wrong here: it would silently skip an element of another type, where the present code fails with an InvalidCastException. Typing the loop variable explicitly would also cast, but it hides the conversion in the loop header, which is hardly clearer than what is there now.

I also move the request into a small private method, GetQualifiersStartingBefore, which takes the moment to compare against. The loop then reads as one sentence, and the query gets a named local of its own. The method returns an IEnumerable of the lookup interface, so System.Collections.Generic has to be imported. The comment about the quoted time moves along with the query and now speaks of the given moment, since the method no longer reads the clock itself. The caller passes DateTime.Now, still after the debug message.

Timing and failure behaviour need a check. The new method is not an iterator, so Lookup runs as soon as it is called, just as it does when the query expression is evaluated today. Cast is lazy in both forms, so a wrongly typed element still fails during the loop, after any earlier elements have been handled. The call and the loop stay where they are, ahead of the handler that ends in throw, so an exception from either still passes through it. The format string is untouched and a DateTime is still what fills it, so culture-dependent formatting stays as it is.

Take a current time of 5 March 2024, 14:30 under British settings. Both forms send ValidFrom < '05/03/2024 14:30:00'. If the service answers with two lookups, T and then U, both forms hand T and then U to the loop; if it answers with an empty sequence, the loop body never runs. A test with a stubbed lookup service should pin down the requested type, that both entries arrive in service order, and that an element of a foreign type still raises InvalidCastException rather than vanishing.

@@ -6,6 +6,7 @@
  * are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -42,18 +43,7 @@
                 
                 Logger.Debug(x => x.Message("About to invoke LookupService to GetCtcDeclarationTypeLookups"));
 
-                // The query text puts the current local time inside quotes, so only lookups that
-                // start before this moment are requested.
-                var goodsLocationQualifiers =
-                    (from ICtcQualifierOfTheIdentificationLookup x in
-                         m_SequoiaEntityLookupService.Lookup(
-                             typeof(ICtcQualifierOfTheIdentificationLookup),
-                             new SequoiaQuery(string.Format("ValidFrom < '{0}'", DateTime.Now)))
-                     select x);
-
-                foreach (
-                    var locationQualifier in
-                        goodsLocationQualifiers)
+                foreach (var locationQualifier in GetQualifiersStartingBefore(DateTime.Now))
                 {
                     // Entries land in the GoodsLocation view object's own list, not the
                     // declaration's, and are appended without clearing.
@@ -71,5 +61,16 @@
             }
 
         }
+
+        // The query text puts the given moment inside quotes, so only lookups that start before
+        // it are requested.
+        private IEnumerable<ICtcQualifierOfTheIdentificationLookup> GetQualifiersStartingBefore(DateTime moment)
+        {
+            var query = new SequoiaQuery(string.Format("ValidFrom < '{0}'", moment));
+
+            return m_SequoiaEntityLookupService
+                .Lookup(typeof(ICtcQualifierOfTheIdentificationLookup), query)
+                .Cast<ICtcQualifierOfTheIdentificationLookup>();
+        }
     }
 }
